In multiple-choice mode the photo picker only lets people choose one thumbnail per tap, so a run of neighbouring shots needs a tap for each. Holding a thumbnail should apply the last tap to everything between that photo and the held one: select the run if the tap selected, clear it if the tap unselected. Numbers should follow the run from the tapped photo outwards, the selection limit must still hold, and the camera tile must never be picked up. Single-choice mode, ordinary taps, and holding with no earlier tap to extend from should behave as they do now.

All choosing happens in the Click handler on imgPhoto. It reads a position from the view's tag, looks up the Photo, returns early for the camera tile, and then either replaces the single choice or toggles the one photo under the finger. There is no other gesture on a thumbnail, so in multiple-choice mode the number of taps is at least the number of photos whose state changes.

That is tedious for the commonest case, a burst of shots that sit side by side in the grid. It is just as tedious in reverse, when a run was chosen by mistake and has to be cleared one cell at a time. Holding the far end of the run is a natural gesture for this, and nothing uses it yet: with no LongClick handler, a long press is simply a slow tap that toggles that one photo on release.

The adapter has to remember where a run starts. The obvious candidate, lastPhoto, is documented as the selected photo in single-choice mode and exists so that the next tap can clear its flag. Loading a second meaning onto it would tangle the two modes, so I give the start of a run its own field, rangeAnchor, which is only set in multiple-choice mode.

I keep the anchor as a Photo rather than a position. The picker activity inserts a freshly taken picture at index 1 of the photo list, so every later photo moves down by one. If the tapped photo sat at position 3 when the capture began, it is at 4 afterwards, and a stored 3 would start the run one cell too early. Looking the Photo up with IndexOf at the moment of the long press gives its current place, and gives -1 if it is no longer in the list.

The run takes its direction of change from the anchor's Selected flag. If the last tap selected the photo, the hold selects the rest; if it unselected the photo, the hold clears the rest. This needs no extra mode or button, and a mistaken run can be undone with the same two gestures that made it. A select-only hold would be a little shorter, but it would leave the clearing half of the problem untouched.

That rule makes one case dangerous. With the limit reached, SelectPhoto returns without doing anything, so the tapped photo stays unselected. If such a tap still became the anchor, the next hold would read Selected as false and wipe out a run the person wanted to keep. So SelectPhoto has to report whether it added the photo, and a tap only moves the anchor when it really changed something. Turning its return type from void to bool is enough, and the single-choice call can ignore the result.

The same result also ends a run at the limit. The loop walks from the anchor towards the held photo and stops at the first photo SelectPhoto refuses, so the count check stays in one place and I don't compute the remaining room separately. Photos already in the wanted state are passed over, which matters because selecting one again would append its path a second time and spoil the numbering.

Walking outwards from the anchor also decides the order. SelectPhoto appends paths, and the appended place is what fixes the index number, so a run held backwards should count backwards. Going from the lower to the higher position regardless would be a simpler loop, but then tapping position 7 and holding position 4 would number 7 first and then jump to 4, which looks arbitrary on screen.

Take a limit of nine, nothing chosen, a tap on position 3 and a hold on position 7. Under the present lines the hold ends as a click, so only 3 and 7 are chosen, numbered 1 and 2. Under the new lines the anchor is the photo at 3, the loop visits 4, 5, 6 and 7, and the five photos are numbered 1 to 5 in grid order. With a tap on 7 and a hold on 4, the order is 7, 6, 5, 4.

Now take a limit of five with positions 1, 2 and 3 tapped in turn and a hold on 9. Today the hold just adds 9 as the fourth photo. With the new lines 4 and 5 are added, the photo at 6 is refused because the count equals selectedNum, and the loop stops there. The anchor ends on 5, the last photo the run reached, so a later hold continues from a photo that is actually selected.

Some holds have nothing to extend: single-choice mode, no earlier tap, an anchor that has left the list, or a hold on the anchor itself. For these the range method returns false and the handler passes that on through e.Handled. Android then treats the press as not consumed and delivers the ordinary click on release, which is what happens today. When a run is applied, Handled is true, so no click follows to toggle the held photo back.

The camera tile needs a check inside the run as well. It probably sits at the front of the grid, where a run between two photos cannot cross it, but the adapter does not enforce that, and letting the path "camera" into the selection would be nasty. The test is already written out in the click handler and in BindPhotoData, so a third copy is a good moment to give it one small helper that all three share.

With two gestures reading the tag, the long lambda in GetView is no longer a good home for the selection rules. I move the tap logic into TapPhoto with its behaviour intact, including the redraw after a tap ignored at the limit, and put the run in a method next to it. The run calls NotifyDataSetChanged once after the loop rather than once per photo. The comment in GetView that speaks only of the click, and the header's account of taps, need rewording to match.

Tests should pin down the selected path list after a tap and a hold in both directions, since that list carries the numbering. They should also cover a run cut off at the limit, a run across an already chosen photo with no duplicate path, a clearing run, and a hold after a tap that the limit ignored, which must not clear anything. A hold in single-choice mode should report itself unhandled, and an anchor should survive an insertion at index 1.

@@ -3,6 +3,8 @@
  * with a selection border and, in multiple-choice mode, its 1-based place in the shared selection.
  * Taps on a thumbnail update Photo.Selected and PhotoPickerActivity.selectedPhotoPathList
  * together, show or hide the activity's Done button and redraw through NotifyDataSetChanged.
+ * In multiple-choice mode a long press applies the last tap to the whole run of photos between
+ * the tapped one and the held one.
  * Thumbnails load through BitmapWorkerTask; each ImageView carries the path it was given and an
  * AsyncDrawable pointing to its current task, so reused cells cancel stale loads. The camera tile
  * starts the capture whose result PhotoPickerActivity handles.
@@ -36,6 +38,12 @@
         /// In single-choice mode, the photo currently selected, so the next tap can clear its flag.
         /// </summary>
         Photo lastPhoto;
+        /// <summary>
+        /// In multiple-choice mode, the photo last changed by a tap or reached by a long press; the
+        /// next long press starts from it. Kept as the Photo and not as its position, because
+        /// PhotoPickerActivity inserts new camera pictures into the list.
+        /// </summary>
+        Photo rangeAnchor;
 
         public PhotoPickerAdapter(Activity activity, List<Photo> photoList, int selectedNum)
         {
@@ -80,7 +88,7 @@
             PhotoViewHolder holder;
 
             // Handlers are attached only when a cell is inflated; because the cell is later reused
-            // for other positions, the click reads the position from the view's tag instead of
+            // for other positions, they read the position from the view's tag instead of
             // capturing it.
             if (convertView == null)
             {
@@ -92,42 +100,12 @@
                 holder.rlSelectedPhotoBorder = convertView.FindViewById<RelativeLayout>(Resource.Id.rlSelectedPhotoBorder);
                 holder.imgPhoto.Click += (sender, e) =>
                 {
-                    var id = (int)((ImageView)sender).GetTag(Resource.Id.photo_tag);
-                    var photoItem = photoList[id];
-                    if (photoItem.PhotoPath == "camera")
-                    {
-                        return;
-                    }
-
-                    // Single choice: the old photo is unflagged and the list emptied before the
-                    // new one is added, so with A chosen, tapping B leaves only B, and tapping A
-                    // again keeps A selected.
-                    if (selectedNum == 1)
-                    {
-                        if (lastPhoto != null)
-                        {
-                            lastPhoto.Selected = false;
-                        }
-
-                        PhotoPickerActivity.selectedPhotoPathList.Clear();
-                        SelectPhoto(photoItem);
-                        lastPhoto = photoItem;
-                    }
-                    else
-                    {
-                        // Multiple choice toggles; with the limit reached SelectPhoto ignores the
-                        // tap, so with a limit of nine a tenth photo cannot be added.
-                        if (photoItem.Selected)
-                        {
-                            UnSelectPhoto(photoItem);
-                        }
-                        else
-                        {
-                            SelectPhoto(photoItem);
-                        }
-                    }
-                    // Redraws all cells so borders and index numbers follow the new selection.
-                    this.NotifyDataSetChanged();
+                    TapPhoto((int)((ImageView)sender).GetTag(Resource.Id.photo_tag));
+                };
+                holder.imgPhoto.LongClick += (sender, e) =>
+                {
+                    // Left unhandled, the press still ends as an ordinary click.
+                    e.Handled = ExtendToPhoto((int)((ImageView)sender).GetTag(Resource.Id.photo_tag));
                 };
                 holder.imgCamera.Click += (sender, e) =>
                     {
@@ -148,9 +126,92 @@
             return convertView;
         }
 
+        static bool IsCameraTile(Photo photo)
+        {
+            return photo.PhotoPath == "camera";
+        }
+
+        void TapPhoto(int position)
+        {
+            var photoItem = photoList[position];
+            if (IsCameraTile(photoItem))
+            {
+                return;
+            }
+
+            // Single choice: the old photo is unflagged and the list emptied before the new one is
+            // added, so with A chosen, tapping B leaves only B, and tapping A again keeps A
+            // selected.
+            if (selectedNum == 1)
+            {
+                if (lastPhoto != null)
+                {
+                    lastPhoto.Selected = false;
+                }
+
+                PhotoPickerActivity.selectedPhotoPathList.Clear();
+                SelectPhoto(photoItem);
+                lastPhoto = photoItem;
+            }
+            else if (photoItem.Selected)
+            {
+                UnSelectPhoto(photoItem);
+                rangeAnchor = photoItem;
+            }
+            else if (SelectPhoto(photoItem))
+            {
+                // A tap ignored at the limit must not become the anchor: its photo is unselected,
+                // so the next long press would clear a run instead of selecting one.
+                rangeAnchor = photoItem;
+            }
+            // Redraws all cells so borders and index numbers follow the new selection.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Gives every photo from the anchor to the held position the anchor's state, walking
+        /// outwards so index numbers follow the run, and stops at the limit. Returns false when
+        /// there is no run to extend.
+        /// </summary>
+        bool ExtendToPhoto(int position)
+        {
+            var anchorPosition = rangeAnchor == null ? -1 : photoList.IndexOf(rangeAnchor);
+            if (selectedNum == 1 || anchorPosition < 0 || anchorPosition == position)
+            {
+                return false;
+            }
+
+            var select = rangeAnchor.Selected;
+            var step = position > anchorPosition ? 1 : -1;
+            for (var i = anchorPosition + step; i != position + step; i += step)
+            {
+                var photoItem = photoList[i];
+                if (IsCameraTile(photoItem))
+                {
+                    continue;
+                }
+
+                // Photos already in the wanted state keep their place in the selection.
+                if (photoItem.Selected != select)
+                {
+                    if (!select)
+                    {
+                        UnSelectPhoto(photoItem);
+                    }
+                    else if (!SelectPhoto(photoItem))
+                    {
+                        break;
+                    }
+                }
+                rangeAnchor = photoItem;
+            }
+            NotifyDataSetChanged();
+            return true;
+        }
+
         void BindPhotoData(PhotoViewHolder holder, Photo photo)
         {
-            if (photo.PhotoPath == "camera")
+            if (IsCameraTile(photo))
             {
                 holder.imgPhoto.Visibility = ViewStates.Gone;
                 holder.imgCamera.Visibility = ViewStates.Visible;
@@ -275,18 +336,19 @@
         }
 
         /// <summary>
-        /// At the limit the tap is ignored; otherwise the path is appended, which fixes its index
-        /// number, and Done is shown.
-        /// </summary>
-        void SelectPhoto(Photo photo)
+        /// At the limit nothing changes and false is returned; otherwise the path is appended,
+        /// which fixes its index number, and Done is shown.
+        /// </summary>
+        bool SelectPhoto(Photo photo)
         {
             if (PhotoPickerActivity.selectedPhotoPathList.Count == selectedNum)
             {
-                return;
+                return false;
             }
             photo.Selected = true;
             PhotoPickerActivity.selectedPhotoPathList.Add(photo.PhotoPath);
             ((PhotoPickerActivity)activity).btnDone.Visibility = ViewStates.Visible;
+            return true;
         }
 
         /// <summary>
